The scratch-card test shows that a paid card credits 22.000 once, but nothing checks what happens when the same serial and PIN are sent a second time. A card replayed after success must be refused and must credit nothing more, or players could top up forever.

TopUpWithAScratchCard marks serial 10001234 as paid for 20000 and sends the form once. It then checks the success notice, that `account.Money` is 72000, the "72.000" label, the coin group, and that the form closes. RefusedTopUps covers an unpaid card, empty fields and a declined in-app purchase. Neither test sends an already used card. So a server that keeps the card marked paid after crediting it would pass every test while letting one card pay again and again.

The simplest way to cover this is to continue the existing success test rather than write a new one. The state I need already exists there: a card that has just been paid out, and an account at 72.000. A separate test would have to repeat the login, the `MarkCardPaid` call and the first top-up only to reach that point. For the refusal I reuse the checks from RefusedTopUps: `GameServer.ShopHandlers.CardRefused` as the notification, and the form staying open, which the existing comment states happens after a refusal.

The second send opens the form again with `Thecao SelectItemList 2`. The shop dialog probably stays open on the card tab after the card form closes, as it did before the first send. Both fields have to be filled again because the form was closed. I run a short frame before the money checks, as RefusedTopUps does, so a wrong credit would have time to reach the label. The comment above `MarkCardPaid` now says that the mark pays for one top-up only, so it matches the new end of the test.

Example: the first send takes 50.000 to 72.000 under both the present and the new lines. Today a second send of 10001234 / 55556666 is never tried, so a server that credited it again, giving 94.000, would go unnoticed. With the new lines that second send must show CardRefused, leave `account.Money` at 72000 and the label at "72.000", and keep PopUpCard(Clone) open.

@@ -83,8 +83,8 @@
                 Player.Execute("Thecao SelectItemList 2");
                 Player.Execute("TxtSerial = 10001234");
                 Player.Execute("TxtPin = 55556666");
-                // Marked paid before the form is sent, because the server refuses an unpaid card;
-                // see RefusedTopUps.
+                // Marked paid once before the form is sent, because the server refuses an unpaid
+                // card (see RefusedTopUps); the mark pays for one top-up only, as the end checks.
                 session.Server.Shop.MarkCardPaid("10001234", 20000);
                 Player.Execute("click PopUpCard(Clone)/Dialog/btn2");
                 Assert.Equal("Nạp thẻ thành công, bạn nhận được 22.000 Gold.", Session.TakeNotification());
@@ -95,6 +95,17 @@
                 Player.Run(0.2f);
                 // After a success the card form closes; after a refusal it stays open.
                 Assert.False(GameObject.Find("PopUpCard(Clone)") != null);
+
+                // The same card sent again is refused and credits nothing more.
+                Player.Execute("Thecao SelectItemList 2");
+                Player.Execute("TxtSerial = 10001234");
+                Player.Execute("TxtPin = 55556666");
+                Player.Execute("click PopUpCard(Clone)/Dialog/btn2");
+                Assert.Equal(GameServer.ShopHandlers.CardRefused, Session.TakeNotification());
+                Player.Run(0.2f);
+                Assert.Equal(72000, account.Money);
+                Assert.Equal("72.000", Session.Find<Text>("PlayerMoney").text);
+                Assert.True(GameObject.Find("PopUpCard(Clone)") != null);
             }
         }
 
